The row preview breaks when a trigger message starts with a line break: it comes out as the whole multi-line text or as a blank. It should show the first non-empty line, with no preview for a message of only line breaks, so operators can read the cause at a glance.

PreviewMessage is meant to reduce the trigger message to its first line. It searches for "\r\n", then "\n", then "\r", and cuts only when the index is greater than zero. That test stops a leading break from producing an empty string, but it does nothing about the break itself. The later text is then either left whole or cut at the wrong character.

Take "\nDisk low\nC: 3%". Today the search for "\n" returns 0, so nothing is cut and the preview is the full text across several lines. With "\r\nDisk low\r\nC: 3%" the first search also returns 0. The search for "\n" can then match at index 1, which leaves a lone "\r": a preview that is not empty but shows nothing. Once leading breaks are dropped, both inputs give "Disk low".

I strip only '\r' and '\n' from the start, then cut at the first of either character. A plain TrimStart without arguments would also remove indentation from messages that preview correctly today, so I avoid it. With the leading breaks gone, one character-based search replaces the three string searches, because the earliest break of any kind is where all three together end up. "Disk low\r\nC: 3%" still gives "Disk low", and the shortening of overlong lines still runs afterwards on the single line.

A message made only of line breaks becomes empty after trimming, so I return null, as the getter already does for an empty trigger message. Whatever decides whether to show row details probably treats that as no preview, which is right, since there is nothing to read. A line holding only spaces still counts as a line. The comment above the getter has to describe the new rule. Tests should pin down leading "\n", "\r" and "\r\n", several leading breaks in a row, a message of breaks only, and an ordinary message that stays as it is.

@@ -253,8 +253,9 @@
         public override string PreviewMessage
         {
             // Returns null when the parent turns previews off or the trigger message column
-            // already shows text; otherwise returns the first line of the trigger message, e.g.
-            // "Disk low\r\nC: 3%" gives "Disk low".
+            // already shows text; otherwise returns the first non-empty line of the trigger
+            // message, e.g. "\r\nDisk low\r\nC: 3%" gives "Disk low". A message made only of line
+            // breaks has no preview and gives null.
             get
             {
                 ISelectedItemMessageViewModel icrvm = ParentVM as ISelectedItemMessageViewModel;
@@ -266,15 +267,13 @@
 
                 if (String.IsNullOrEmpty(rm)) return null;
 
-                int i = rm.IndexOf("\r\n");
-                // The i > 0 tests mean a message that starts with a line break is not cut at that
-                // break.
-                if (i > 0) rm = rm.Substring(0, i);
-
-                i = rm.IndexOf("\n");
-                if (i > 0) rm = rm.Substring(0, i);
-
-                i = rm.IndexOf("\r");
+                // Leading line breaks are dropped first, so the cut below always falls after some
+                // text.
+                char[] lineBreaks = { '\r', '\n' };
+                rm = rm.TrimStart(lineBreaks);
+                if (rm.Length == 0) return null;
+
+                int i = rm.IndexOfAny(lineBreaks);
                 if (i > 0) rm = rm.Substring(0, i);
 
                 // Overlong lines keep MAX_PREVIEW_LENGTH characters and get " ..." appended.
